The file select tests tap a card's plus and then wait for the map in three separate places, each written out by hand. Only two of them check which save slot the map is now playing. Starting or continuing a slot should be one shared step that always checks the slot.

Today every test that enters the map from file select repeats the same pair: PressOnCard with card => card.myPlus, then RunUntilScene("map", 10). After a restart, slot 1 is continued that way, and so is slot 2 after a copy. Both of those follow the pair with Assert.Equal(slot, DB.activeSaveSlot). The first use, the new game on the empty slot 1, checks only that PlayerPrefs has "Data1". Nothing confirms that the map is playing slot 1 at all. The duplication is small, but it already lets that check drift between the call sites.

I want one instance helper that taps the plus on a given card, waits for the map, and asserts that DB.activeSaveSlot equals the slot tapped. It is an instance method rather than a static like PressOnCard because RunUntilScene comes from World and is called from instance code everywhere in this class, so I won't rely on it being static. I keep PressOnCard as it is, because copy and delete still use it with other buttons. A wider helper that also does the restart would not fit the first use, which starts fresh with no restart.

The three call sites each become a single call. The two explicit activeSaveSlot assertions move into the helper, so they are still checked, with the same values: 1 after the restart in the autosave test, and 2 after the copy. The new game on slot 1 gains the check. Its later autosave writes "Data1", so the map is probably playing slot 1 there, and the assertion should hold. The PlayerLoop.Step and the HasKey check after that first call stay where they are. The gold, XP, difficulty and weapon assertions after the second call keep their order, and so do the gold assertion after the copy.

For example, the copy test calls the helper with 2. It taps Card(2).myPlus, waits up to 10 for "map", and then asserts that 2 equals DB.activeSaveSlot, just as it does now. The first call in the autosave test, with 1, does the same taps as today and newly asserts that 1 equals DB.activeSaveSlot before the HasKey("Data1") check.

@@ -21,6 +21,15 @@
 		Tap(Scenes.ScreenPoint(Card(slot).myCog.transform.position));
 		PlayerLoop.Run(90);
 		Tap(Scenes.ScreenPoint(button(Card(slot)).transform.position));
+	}
+
+	/// <summary>Taps the plus on a card and waits for the map, which then plays that slot's game.</summary>
+	void PlayFrom(int slot)
+	{
+		PressOnCard(slot, card => card.myPlus);
+		RunUntilScene("map", 10);
+		// The map plays the slot that was tapped, so its autosaves go back to that slot.
+		Assert.Equal(slot, DB.activeSaveSlot);
 	}
 
 	/// <summary>The program starts again: a new world, the same PlayerPrefs folder, file select.</summary>
@@ -64,8 +73,7 @@
 	{
 		PlayerLoop.LoadScene("fileIO");
 		PlayerLoop.Step();
-		PressOnCard(1, card => card.myPlus);
-		RunUntilScene("map", 10);
+		PlayFrom(1);
 		PlayerLoop.Step();
 		Assert.True(PlayerPrefs.HasKey("Data1"));
 
@@ -90,9 +98,7 @@
 		Restart();
 		Assert.Equal("Hero", Card(1).myName.text);
 		Assert.Equal(gold.ToString(), Card(1).myGold.text);
-		PressOnCard(1, card => card.myPlus);
-		RunUntilScene("map", 10);
-		Assert.Equal(1, DB.activeSaveSlot);
+		PlayFrom(1);
 		Assert.Equal(gold, DB.gold);
 		Assert.Equal(xp, DB.XP);
 		Assert.Equal(-1, DB.difficulty);
@@ -122,9 +128,7 @@
 		PressOnCard(1, card => card.myCopy);
 		Assert.Equal("345", Card(2).myGold.text);
 		Assert.Equal("Empty", Card(3).myName.text);
-		PressOnCard(2, card => card.myPlus);
-		RunUntilScene("map", 10);
-		Assert.Equal(2, DB.activeSaveSlot);
+		PlayFrom(2);
 		Assert.Equal(345, DB.gold);
 		Assert.Empty(PlayerLoop.Errors);
 	}
